Battle scripts can read a unit's current HP and its share of max HP, but never max HP itself, while healing only takes a fixed number of points. Effects such as "restore a quarter of max health" therefore cannot be written reliably, and for a fallen unit they cannot be written at all.

Let scripts read a unit's max HP and how much it is missing, and heal by a share of max HP on the same 0 to 1 scale as the existing percentage. Both kinds of healing should report the HP actually gained. Existing fixed-amount healing must otherwise behave as before.

The wrapper gives a script two views of health: getHP, the current points, and getHPPercent, current divided by max as a share from 0 to 1. The max itself goes into that division and never comes out. On the writing side, heal takes an int number of points and passes it to Source.Heal. So a script can learn that a unit is at 0.375 of its health, but it has no direct way to turn "a quarter of max" into the integer that heal wants.

There is a workaround, and it fails where it matters most. With 30 HP out of 80, getHP gives 30 and getHPPercent gives 0.375, so a script can divide one by the other and recover 80. With 0 HP out of 80 both return 0, and the division is meaningless. The comment on heal says that healing a fallen unit back above 0 revives it, so a revive that restores a share of max HP is a natural effect to write, and it is precisely the one the present members cannot express.

The first part is therefore plain reading. I add getMaxHP, returning Source.MaxHP, and getMissingHP, the difference between max and current held at 0 or above. The floor covers a unit whose current HP happens to exceed its max, for instance if a max HP bonus ends; whether the game allows that state I would have to check, but a negative "missing" figure is useless to a script either way. The types work out: getHPPercent already returns the quotient of the two values as a float, so both convert to float.

The second part is healPercent. I could stop at getMaxHP and let every script multiply for itself, but heal takes whole points, so each script would then pick its own rounding, and small shares would sometimes come to nothing. One method settles that once. I keep the word "percent" because getHPPercent already uses it for a 0 to 1 share, and a second convention in the same class would be a trap. The class comment now states the scale, since someone will otherwise try 25 for a quarter.

The conversion lives in a private ShareOfMaxHP. It rounds to the nearest point with halves going up, not down to the floor, because a share such as 0.7 has no exact float form and flooring can lose a point depending on the precision of the intermediate product. Any positive share yields at least 1, so a 1% heal on a 20 HP unit gives 1 and not 0. Shares above 1 count as 1, which also keeps a wild script value from overflowing the int cast. Zero, negative and NaN shares give 0, as does a max HP of 0, and in those cases healPercent returns without calling heal.

With values: for the fallen unit at 0 of 80, healPercent(0.25) asks for 20 points, and if Source.Heal behaves as the comment on heal says, the unit stands up at 20 HP and the call returns 20. For a unit at 70 of 80, the same call asks for 20 again but should return 10, because max HP cuts it short. A unit with 50 max HP and the same share gets 12.5 rounded to 13.

Reporting the gain is the third part. Today heal returns nothing, so anyone who wants the effective amount has to read HP before and after; BattleLua does just that around its own call to heal. I make heal do the measuring and return the difference as a float, and healPercent passes it on. I measure instead of computing the smaller of amount and missing HP, so that the result stays true to whatever Source.Heal really does.

Changing heal from void to float is the one alteration to an existing member. The call in BattleLua is a bare statement and still compiles, and the same amount reaches Source.Heal. A Lua script that ignores the result sees no difference; one that writes "return unit.heal(5)" now hands back a number where it gave nothing before, which is probably harmless. It is worth checking that ExpeditionLua and the player and enemy wrappers have no members with the new names already, since those would hide or be hidden.

Tests should pin the fallen unit at 0 of 80 healed by 0.25, the capped heal from 70 that returns 10, and the rounding of 12.5 to 13. They should also cover the minimum of 1 for a tiny share, no change for shares of 0 and -1, and a share of 25 treated as a full heal. One more should confirm that heal(5) on a unit at 30 of 80 leaves it at 35 and returns 5.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 using MoonSharp.Interpreter;
 
 /// <summary>
 /// Lua view of a unit in battle; the base of the player and enemy wrappers. Wrappers are made
-/// fresh for each call, so scripts compare units with isSameUnit, not ==.
+/// fresh for each call, so scripts compare units with isSameUnit, not ==. Every HP "percent" here
+/// is a share from 0 to 1, not a number from 0 to 100.
 /// </summary>
 [MoonSharpUserData]
 public class BattleUnitLua : ExpeditionLua
@@ -37,6 +39,11 @@
 
     public float getHP() => Source.CurrHP;
 
+    public float getMaxHP() => Source.MaxHP;
+
+    /// <summary>The HP the unit lacks to be at max HP; never below 0.</summary>
+    public float getMissingHP() => Math.Max(0f, Source.MaxHP - Source.CurrHP);
+
     /// <summary>Current HP as a share of max HP, 0 to 1; 0 when max HP is 0.</summary>
     public float getHPPercent() => Source.MaxHP > 0 ? Source.CurrHP / Source.MaxHP : 0f;
 
@@ -51,8 +58,26 @@
         return Source.member is PartyMember pm && pm.HasPersonality(passiveId);
     }
 
-    /// <summary>Heals up to max HP; healing a fallen unit back above 0 revives it.</summary>
-    public void heal(int amount) => Source.Heal(amount);
+    /// <summary>
+    /// Heals up to max HP; healing a fallen unit back above 0 revives it. Returns the HP actually
+    /// gained, which is less than the amount when max HP cuts it short.
+    /// </summary>
+    public float heal(int amount)
+    {
+        float before = Source.CurrHP;
+        Source.Heal(amount);
+        return Source.CurrHP - before;
+    }
+
+    /// <summary>
+    /// Heals a share of max HP, 0 to 1, under the same rules as heal, and returns the HP actually
+    /// gained. A share of 0 or less does nothing.
+    /// </summary>
+    public float healPercent(float percent)
+    {
+        int amount = ShareOfMaxHP(percent);
+        return amount > 0 ? heal(amount) : 0f;
+    }
 
     /// <summary>The equipped main-hand item of a party member, or nil.</summary>
     public DynValue getMainhand() => Source.member is PartyMember pm ? new PartyMemberLua(pm).getMainhand() : DynValue.Nil;
@@ -72,4 +97,16 @@
         Source.member.battleVariables.TryGetValue(key, out var value) ? value : DynValue.Nil;
 
     public void SetUnitBattleVar(string key, DynValue value) => Source.member.battleVariables[key] = value;
+
+    /// <summary>
+    /// A share of max HP in whole points, rounded to the nearest. Any share above 0 gives at least
+    /// 1 point, and shares above 1 count as 1.
+    /// </summary>
+    private int ShareOfMaxHP(float share)
+    {
+        // Written as "not above 0" so that NaN from a script also gives 0
+        if (!(share > 0f) || !(Source.MaxHP > 0)) return 0;
+        double points = Math.Round(Math.Min(share, 1f) * Source.MaxHP, MidpointRounding.AwayFromZero);
+        return Math.Max(1, (int)points);
+    }
 }
